Notices built from a TVAN_To_DN_Pdf always get signed. The Thue and PhanHoi notices can skip signing with isSign and hand back the filled HTML through a ref body. A TVAN notice cannot do either, so callers who want an unsigned preview or the HTML text must still supply a working certificate. TVAN notices should offer the same two options.

The only entry point for a TVAN notice takes the struct, a PFX path and a password. It builds the PDF bytes with BuildTvanHtmlPdf and always passes them to ETAXSign with the certificate from GetCertificate(pfxPath, pass). The Thue overloads next to it take a bool isSign and return byteBody untouched when it is false. They also have a ref string body variant that receives the filled HTML. BuildTvanHtmlPdf keeps its substituted html in a local and discards it after ConvertHtmlToPdf, so nothing upstream can get at the HTML.

I will copy the Thue pattern exactly, so the new methods behave like the existing ones for callers. A new CreateTVAN_TO_DN_PDF(TVAN_To_DN_Pdf, string, string, bool isSign, ref string body) builds the bytes, returns them unsigned when isSign is false and otherwise signs as today. A four-argument isSign overload delegates to it with a throwaway body instead of repeating the signing block. For the HTML, I add a ref body overload of BuildTvanHtmlPdf. The old single-argument BuildTvanHtmlPdf forwards to it with a discarded local, so the existing three-argument method keeps its exact behaviour. I considered a separate BuildTvanHtmlPdfWithBody copy like the Thue pair. That would duplicate the whole key/value pairing a third time for no gain, and both callers are private to this file. The shared body ends with body = html just before return ConvertHtmlToPdf(html), the same order the PhanHoi builder uses. The caller therefore sees the filled HTML even if the conversion throws.

A call with a TVAN struct, isSign false and an empty pfxPath cannot be made today. The only TVAN overload has no isSign, so GetCertificate runs on the empty path and probably fails. With the new overloads the same call never loads a certificate. It returns the unsigned bytes from ConvertHtmlToPdf, and body holds the template with maGD, maLoaiGD and the other fields substituted, including the formatted current date. With isSign true the result is whatever ETAXSign leaves in byteSign, just as the three-argument method returns.

There is one edge case in overload resolution. The five-argument Thue overload differs only in its first parameter type. Any call passing a literal null as pdfStruct with five arguments becomes ambiguous, and so does one with four arguments. Real callers pass a typed struct, so they still compile. Existing three-argument calls and BuildThuePdf/HtmlToPdf in ESign.cs do not touch these signatures. No comment elsewhere becomes false. The isSign overload gets the same note as the Thue one about pfxPath and pass going unused.

A test should render a TVAN template with isSign false and an empty pfxPath. It should check that no exception is thrown, that the bytes start with the PDF header, and that body contains the maGD value and no longer contains its key. A second case should confirm that the four-argument and five-argument forms return equal byte lengths for the same struct when signing is skipped.

@@ -46,6 +46,27 @@
 			return byteSign;
 		}
 
+		public static byte[] CreateTVAN_TO_DN_PDF(TVAN_To_DN_Pdf pdfStruct, string pfxPath, string pass, bool isSign)
+		{
+			// When signing is skipped, the certificate is never loaded, so pfxPath and pass go
+			// unused.
+			string body = null;
+			return CreateTVAN_TO_DN_PDF(pdfStruct, pfxPath, pass, isSign, ref body);
+		}
+
+		public static byte[] CreateTVAN_TO_DN_PDF(TVAN_To_DN_Pdf pdfStruct, string pfxPath, string pass, bool isSign, ref string body)
+		{
+			// body is filled even when isSign is false, so callers get the HTML in both cases.
+			byte[] byteBody = BuildTvanHtmlPdf(pdfStruct, ref body);
+			if (!isSign)
+			{
+				return byteBody;
+			}
+			byte[] byteSign = new byte[0];
+			ETAXSign(GetCertificate(pfxPath, pass), byteBody, ref byteSign);
+			return byteSign;
+		}
+
 		public static byte[] CreateTVAN_TO_DN_PDF(Thue_To_DN_Pdf pdfStruct, string pfxPath, string pass, bool isSign)
 		{
 			byte[] byteBody = BuildThueHtmlPdf(pdfStruct);
@@ -88,6 +109,12 @@
 
 		private static byte[] BuildTvanHtmlPdf(TVAN_To_DN_Pdf pdfStruct)
 		{
+			string body = null;
+			return BuildTvanHtmlPdf(pdfStruct, ref body);
+		}
+
+		private static byte[] BuildTvanHtmlPdf(TVAN_To_DN_Pdf pdfStruct, ref string body)
+		{
 			System.DateTime now = System.DateTime.Now;
 			string html = File.ReadAllText(pdfStruct.htmlFile);
 			string keys = Localizer.Runtime2.GetString(8246);
@@ -111,6 +138,9 @@
 				// contain a later key is itself rewritten.
 				html = html.Replace(keyList[i], valueList[i]);
 			}
+			// body is assigned before conversion, so the caller sees the filled HTML even if
+			// ConvertHtmlToPdf then throws.
+			body = html;
 			return ConvertHtmlToPdf(html);
 		}
 
